Closing a game table that is not the last one breaks the next table that gets opened. With tables 0, 1 and 2 open, removing the panel of table 1 and creating another panel gives a second panel for table 2, while table 1 cannot be brought back. Opening a table should always give one that has no panel yet, starting with the lowest such table, so a closed table is the first to return. New panels should still appear at the back, panels should still be addressed by position, and plain opening in order should behave as it does now.

TryCreate takes the number of children in Content as the index of the next table. That one number serves two purposes: it selects the TableInfo row, and after AddToBack it is also the position used to fetch the new child. The two agree only while the panels are exactly tables 0 to n-1 in order, and Destroy can end that at any time, because it accepts the position of any panel and passes it to Remove.

Take three panels for tables 0, 1 and 2. Destroy(1) leaves tables 0 and 2 on screen and, once the panel is gone, a child count of 2. The next TryCreate asks for row 2, which already has a panel, and ties a second one to it. SetGameTable then runs on the same row again, so the row's back-reference presumably moves to the newer panel while the older one is still on screen. Table 1 has no panel, and further creations only count upward from there, to 3 and beyond.

Removing the last panel happens to work. After Destroy(2) the count is 2, table 2 is the missing one, and the present lines pick it correctly. The fault therefore shows only when a panel in front of another is removed, which makes it easy to overlook. The page controller does pass an index to Destroy, so I have to assume that any position can arrive there.

The cause is that nothing remembers which table a panel shows. I keep a list in panel order, where each entry is the table index of the panel at that position. TryCreate then looks for the lowest index that is not in the list. For the example the list goes from 0, 1, 2 to 0, 2 after Destroy(1), the search stops at 1, and row 1 is the one requested. The list becomes 0, 2, 1, and a further call searches up to 3, just as it would have if nothing had been closed.

An alternative is to ask each panel for its row. GameTable receives the row through Initialize, but I do not know that it offers the row back, and relying on that would spread the change to another class. A counter that only rises is simpler still, but it would never return a closed table, and it would alter the case of removing the last panel, which works today. The list keeps that case as it is and stays inside this class.

I also consider putting a returning table back at its old position, so that panels stay sorted by table. I decide against it. New panels go to the back today, and the page controller works with panel indices through GoTo and Destroy, so it may well rely on the newest panel being the last. With AddToBack kept, a returning table 1 sits after table 2. The position therefore has to be read separately: the child count is taken just before AddToBack, and the child is fetched at that count, not at the table index. Using the table index there would fetch the wrong panel: in the example it would be child 1, which is table 2.

Panels might already be in Content when the first call arrives, for instance placed in the scene. The present count treats them as occupying the first indices, so with two such panels the first TryCreate asks for row 2. I keep that by filling the list with 0, 1, 2 and so on for the existing children the first time it is needed. This happens once only. Comparing the list with the child count on every call would be fragile if Remove leaves the object in Content until the end of the frame, and I have not confirmed how the scroll component behaves there.

The fill must also happen in Destroy, before Remove runs. Otherwise a removal that precedes any creation would be forgotten, and the remaining panels would be numbered afresh. The entry is dropped after Remove, and only if the position lies within the list. An index outside it still reaches Remove exactly as before, so whatever the scroll component does with a bad index remains its own affair, and the list adds no exception of its own.

The entry for a new panel is written once the child has been found and before Initialize. If the row is null, TryCreate still returns false before a panel is added, and nothing is recorded. With three rows and all three tables open, the search gives 3, the row is presumably null, and the sequence ends as it does now. The search is quadratic in the number of panels, which does not matter for a handful of game tables.

Tests should pin down plain creation giving 0, 1, 2, then removal of the middle panel followed by a creation that gives table 1 at the last position. Removing the first panel should bring back table 0, and removing two should return the lower one first. Removing the last panel should still bring back that same table. A case with panels placed in Content beforehand should confirm that the first new table follows them, and that removing one of them before any creation frees its index.

@@ -1,12 +1,14 @@
 /*
  * Builds and manages the game-table panels of a SimpleScrollSnap. Awake sets the panel spacing
  * from the DisplayInfo table, or turns the scroll off in horizontal layout. TryCreate adds one
- * panel per call and ties it to a TableInfo row. Destroy removes a panel, GoTo jumps to one, and
- * OnPanelChanged reports the current panel to the page UI.
+ * panel per call and ties it to the first TableInfo row that has no panel. Destroy removes a panel
+ * and frees its table for the next TryCreate, GoTo jumps to a panel, and OnPanelChanged reports the
+ * current panel to the page UI.
  */
 namespace RALVEREL
 {
 	using DanielLochner.Assets.SimpleScrollSnap;
+	using System.Collections.Generic;
 	using UnityEngine;
 
     public class GameTableMonoFactory : MonoBehaviour
@@ -19,6 +21,12 @@
 
 		[SerializeField]
 		private SimpleScrollSnap _scroll;
+
+		/// <summary>
+		/// The table index of each panel, in panel order. It is null until EnsurePanelTables runs.
+		/// After a removal the panel position and the table index can differ.
+		/// </summary>
+		private List<int> _panelTables;
 
 		public void Awake()
         {
@@ -43,24 +51,29 @@
 
 		public bool TryCreate()
         {
-			// The next table index is the number of panels already in Content. Tables are
-			// therefore created in order 0, 1, 2, and a null row ends the sequence.
-			int index = _scroll.Content.GetComponent<Transform>().childCount;
+			EnsurePanelTables();
 
-			TableInfo infoRow = LazySingleton<TableInfoManager>.Instance.GetTableInfo(index);
+			// The lowest table index without a panel comes next. Tables are created in order
+			// 0, 1, 2, a removed table comes back first, and a null row ends the sequence.
+			int tableIndex = FindFreeTableIndex();
+
+			TableInfo infoRow = LazySingleton<TableInfoManager>.Instance.GetTableInfo(tableIndex);
 			if (infoRow == null)
 			{
 				return false;
 			}
 
+			int panelIndex = _scroll.Content.childCount;
             _scroll.AddToBack(App.IsHorizontal() ? _obj[1] : _obj[0]);
 
 			// AddToBack appends the panel, so the new panel is the child at the old count.
-			Transform child = _scroll.Content.GetChild(index);
+			Transform child = _scroll.Content.GetChild(panelIndex);
 			if (null == child)
 			{
 				return false;
 			}
+
+			_panelTables.Add(tableIndex);
 
 			GameTable tableObject = child.GetComponent<GameTable>();
 			
@@ -71,6 +84,36 @@
 			return true;
         }
 
+		/// <summary>
+		/// Starts the record of which table each panel shows. Panels that are in Content before
+		/// the first TryCreate or Destroy count as tables 0, 1, 2 in their order.
+		/// </summary>
+		private void EnsurePanelTables()
+		{
+			if (_panelTables != null)
+			{
+				return;
+			}
+
+			_panelTables = new List<int>();
+			int panelCount = _scroll.Content.childCount;
+			for (int i = 0; i < panelCount; i++)
+			{
+				_panelTables.Add(i);
+			}
+		}
+
+		private int FindFreeTableIndex()
+		{
+			int tableIndex = 0;
+			while (_panelTables.Contains(tableIndex))
+			{
+				tableIndex++;
+			}
+
+			return tableIndex;
+		}
+
 		public void Destroy(int gc_index_)
         {
             if (_scroll.NumberOfPanels == 0)
@@ -78,7 +121,14 @@
                 return;
             }
 
+			// The record must exist before the panel goes, or the removed table would be lost.
+			EnsurePanelTables();
 			_scroll.Remove(gc_index_);
+
+			if (gc_index_ >= 0 && gc_index_ < _panelTables.Count)
+			{
+				_panelTables.RemoveAt(gc_index_);
+			}
 		}
 
         public void GoTo(int index)
